The custom text filter in the issue edit form only accepts an exact match. Texts typed by hand that differ just in capitals or in a stray space at the end count as different values. Code that uses the filter should be able to ask for a match that overlooks letter case, outer whitespace, or both. Unless it asks, matching must stay exactly as strict as today.

The text filter's Matches reads the issue's custom text field and compares it to customtext with ==. For two strings that is an ordinal comparison, so every capital and every space counts. That is a sound default, but custom text is probably typed by hand, and hand-typed values drift in just these small ways. The filter gives its caller no means of saying that such drift is harmless. The only things to set are the field id and the text.

I want two independent switches on the filter, ignoreCase and ignoreOuterWhitespace, both false at the start. They are public fields because the filter is already set up that way, through field and customtext. LoadFieldValues creates the filter with a plain new TextFilter(), and that has to keep compiling and giving the same answers, so a constructor argument is the wrong shape. Making every comparison lenient is also wrong: a caller may be using the filter to decide whether several issues really hold the same text, and a silent change there could hide a difference. Two switches are better than one because someone may want to forgive a trailing space and still tell "A1" from "a1".

Take customtext "Level 2" and an issue whose text is "level 2 " with a trailing space. The present comparison gives false. With both switches off it still gives false, and with only one of them on it also gives false, since the other difference remains. With both on, the two texts reduce to the same thing and the result is true. Now take a null issue text against an empty customtext. Today that is false, and it stays false by default, but with ignoreOuterWhitespace on it becomes true, because a missing text is then treated as a blank one. I think that is what someone who disregards outer whitespace expects, and it also keeps Trim from being called on null.

For the comparison itself I use string.Equals with a StringComparison value. It accepts null on either side, as == does, and with Ordinal it gives the same result as == on strings. For the lenient case I choose OrdinalIgnoreCase over a culture-aware comparison, so the answer does not depend on the regional settings of the machine. Writing System.StringComparison in full avoids a further import for a single expression. Whitespace inside the text still counts, so "Level  2" with two spaces stays different from "Level 2". This relies on the field getter returning a string, which the present comparison makes very likely.

The header comment says that the fields start as zero or null and must be filled before Matches is called. That would no longer hold for the switches, so it has to name them as the exception. Nothing turns the switches on yet; whether LoadFieldValues should is a separate decision. I give them explicit false initializers so that the compiler does not warn about fields that are never assigned. A test should pin down all four switch combinations on the "Level 2" example, the null and empty pair with whitespace ignored and not ignored, and the inner double space.

@@ -1,9 +1,10 @@
 /*
  * Small nested predicate classes in the issue edit form each hold a captured value in public
  * fields and expose a Matches method that tests an issue, or an option entry, against it. Those
- * fields start as zero or null, so they must be filled before Matches is called. The form also
- * declares three delegate types: one for making a snapshot at a temporary picture path, and two
- * for setting a view or checking whether it may be set.
+ * fields start as zero or null, so they must be filled before Matches is called. The exceptions
+ * are the two switches of the text filter, which start as false and loosen its comparison only
+ * when they are turned on. The form also declares three delegate types: one for making a snapshot
+ * at a temporary picture path, and two for setting a view or checking whether it may be set.
  */
 using System.Windows.Forms;
 using BCF_Manager.IssueModels;
@@ -43,9 +44,28 @@
 
             public string customtext;
 
+            // Optional: when true, texts that differ only in letter case match.
+            public bool ignoreCase = false;
+
+            // Optional: when true, whitespace at either end does not count, and a missing text
+            // is treated as a blank one.
+            public bool ignoreOuterWhitespace = false;
+
             internal bool Matches(NativeObject issue)
             {
-                return issue.GetCustomTextFieldValueById(this.@field) == this.customtext;
+                string issueText = issue.GetCustomTextFieldValueById(this.@field);
+                string wantedText = this.customtext;
+                if (this.ignoreOuterWhitespace)
+                {
+                    issueText = (issueText ?? string.Empty).Trim();
+                    wantedText = (wantedText ?? string.Empty).Trim();
+                }
+
+                // With both switches off this is the same exact match as the == operator.
+                System.StringComparison comparison = this.ignoreCase
+                    ? System.StringComparison.OrdinalIgnoreCase
+                    : System.StringComparison.Ordinal;
+                return string.Equals(issueText, wantedText, comparison);
             }
         }
 
